Every bot plays at the same fixed strength. Its waiting times, how close the ball must be before it kicks, and how far ahead it predicts a flying ball are all constants inside the bot logic. The only control is the global impatient-bots option, which strips out the waiting for every bot at once. That makes it impossible to pair a weak bot with a strong one, or to give new players a gentler opponent.

Each body should get its own bot strength with easy, normal and hard levels. Normal must keep today's behaviour exactly, and the impatient-bots option must keep its current effect at every level.

The bot logic in BOTWrk is a three-state machine: idle, follow and kicking. Its personality comes from a handful of literal numbers. Idle kicks when BallCloseToLeg(1) is true, so the ball must be within one unit of the foot probe point. After that kick it takes a new patience of UnityEngine.Random.Range(1f, 8f) seconds. The kicking and follow states set patience from Random.Range(2f, 16f). Follow sets the idle wait from Random.Range(0.2f, 1.3f). The two flying checks predict the ball's x 0.6 seconds ahead. None of these can be tuned per body. The only knob is Game.options.impBots, which is global and all-or-nothing: it zeroes patience and shrinks the idle wait to at most 0.05 s for every bot at once.

What I want is a per-body level that scales these numbers. The natural form in this class is a public field, because the body is already configured through public fields, with Levels setting number, button, textures and prefabs directly on it. A public enum field also shows up as a dropdown in the inspector. So I declare a public nested enum BotLevel with easy, normal and hard, and a field botLevel that defaults to normal. The enum has to be public because the field is. I nest it next to AIState so the bot-related types stay together.

The default matters most. Nothing that sets up bodies today knows about the level, so normal has to reproduce the present numbers exactly. I route every tunable value through small helpers. BotTimeScale returns 1.5f for easy, 0.5f for hard and 1f otherwise. BotReach returns 0.8f, 1.25f and 1f. BotLookAhead returns 0.4f, 0.8f and 0.6f. At normal, multiplying Random.Range(min, max) by 1f gives the same float, BallCloseToLeg gets 1f where it got the literal 1, and the prediction still uses 0.6f. So a normal bot behaves as before, number for number.

The impatient-bots expression appears five times in BOTWrk, with three different ranges. I fold that into BotPatience(min, max) and BotIdleWait(). BotPatience returns 0 under impBots and otherwise Random.Range(min, max) scaled by the level. BotIdleWait keeps Random.Range(0, 0.05f) under impBots and otherwise scales Random.Range(0.2f, 1.3f). The impBots branches are deliberately left unscaled, so that option keeps its current effect whatever the level. Each path still makes the same number of Random calls as the inline conditionals did, so the random sequence is not disturbed either.

I considered scaling other literals as well. These include the 0.3 s kick hold, the ±5 and 6 unit ranges given to SomeoneIsInFront and BallIsInDeltaX, and the five-degree upright test. The kick hold length does not clearly make a bot stronger or weaker, and the ranges decide whether the bot politely leaves a ball to a teammate. That is a behavioural choice rather than a skill. Reach, look-ahead and the waiting times map cleanly onto "better or worse". A bot that reaches further kicks more balls. A bot that predicts further ahead starts its kick earlier on a ball flying past. A bot that waits less acts more often.

I also weighed a single float skill value against the enum. A float would allow fine tuning, but it invites values that produce nonsense, such as negative reach or zero wait scale. An enum keeps the three tested presets and cannot be misconfigured. If finer control is ever wanted, the helpers are the one place to change.

Here is a concrete reach example. Say the ball sits 1.1 units from the probe point, so sqrMagnitude is 1.21. Today BallCloseToLeg(1) compares 1.21 < 1 and returns false, so the bot does not kick. At hard it compares 1.21 < 1.25 × 1.25 = 1.5625 and kicks. At easy the threshold is 0.64 and it does not kick, even for balls a normal bot would reach at 0.9 units.

For the flying check, take own x 0, ball x 2 and ball velocity -4. At normal the prediction is 2 - 4 × 0.6 = -0.4, which is left of the body, so BallIsFlyingToMe_Left is true, as it is today. At easy it is 2 - 1.6 = 0.4, still to the right, so the bot does not react yet. At hard it is 2 - 3.2 = -1.2 and the bot reacts. The doc comment on BallIsFlyingToMe_Left states the 0.6 s look-ahead as a fixed fact, so I reword it to say the horizon depends on the level and is 0.6 s at normal. Its worked example of own x 0, ball x 2 and velocity -5 giving -1 remains true for normal. BallIsFlyingToMe_Right only changes in its comparison line; its comment describes the direction, not the number.

Patience follows the same pattern. For the 2 to 16 s range, an easy bot waits 3 to 24 s before it loses patience and plays regardless of others, and a hard bot waits 1 to 8 s. The post-kick patience of 1 to 8 s becomes 1.5 to 12 s for easy and 0.5 to 4 s for hard. The follow state's idle wait of 0.2 to 1.3 s becomes 0.3 to 1.95 s for easy and 0.1 to 0.65 s for hard. With impBots on, all levels get zero patience and a 0 to 0.05 s idle wait, exactly as now.

Several comments inside BOTWrk spell out these ranges. They are "New patience of 1 to 8 seconds", "go idle with 2 to 16 seconds of new patience" and "idle waits 0.2 to 1.3 s". After the change those are only true at normal, so I amend each one to say the range is for normal and is scaled by the level.

The field and enum sit next to existing declarations, and the helpers go directly above BallCloseToLeg so that all the bot helpers are grouped. I insert the helpers before BallCloseToLeg's doc comment rather than between that comment and the method, so the comment stays attached to its method.

Edge cases are few. The level is read every time a helper runs, so changing it at runtime takes effect from the next decision. That may be from inside the inspector, or later from a menu. No state needs resetting, since aitolerance and aiidletime are absolute deadlines and simply expire on their old schedule. The level has no effect on human control because the helpers are reached only from BOTWrk, directly or through the flying checks, and BOTWrk runs only while BOT is set. SetBot and Unbot stay as they are, and callers such as Levels, Game and the power-up components touch none of the changed members.

A test should pin down that a normal-level bot produces exactly the old values for the same random seed. That means patience in [1, 8) after an idle kick and in [2, 16) otherwise, idle wait in [0.2, 1.3), reach 1 and look-ahead 0.6. It should also check that impBots still yields zero patience at easy and hard. A second test can place the ball at a fixed distance of 1.1 from the probe point and assert that only a hard bot enters kicking. A third can use the flying example above to assert the easy, normal and hard outcomes of false, true and true.

@@ -23,6 +23,12 @@
     /// change it.
     /// </summary>
     private bool BOT;
+    /// <summary>
+    /// Playing strength used by BOTWrk while BOT is set. normal keeps the standard timings; easy
+    /// waits longer, reaches less far and looks less far ahead, hard does the opposite. impBots
+    /// still removes the patience waits whatever the level.
+    /// </summary>
+    public BotLevel botLevel = BotLevel.normal;
     public float rotforce = 1.0f;
     public float kickImpulse = 10.0f;
     /// <summary>
@@ -142,6 +148,11 @@
         idle,
         follow,
         kicking
+    }
+    public enum BotLevel {
+        easy,
+        normal,
+        hard
     }
 	// Use this for initialization
 	void Start () {
@@ -720,6 +731,78 @@
 	}
 
     /// <summary>
+    /// Factor applied to the bot's patience deadlines and idle waits: 1.5 for easy, 1 for normal
+    /// and 0.5 for hard.
+    /// </summary>
+    float BotTimeScale()
+    {
+        switch (botLevel)
+        {
+            case BotLevel.easy:
+                return 1.5f;
+            case BotLevel.hard:
+                return 0.5f;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// How far from the foot probe point the ball may be for the bot to kick: 0.8 for easy, 1 for
+    /// normal and 1.25 for hard.
+    /// </summary>
+    float BotReach()
+    {
+        switch (botLevel)
+        {
+            case BotLevel.easy:
+                return 0.8f;
+            case BotLevel.hard:
+                return 1.25f;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds ahead the bot predicts the ball's x when checking whether it flies past: 0.4 for
+    /// easy, 0.6 for normal and 0.8 for hard.
+    /// </summary>
+    float BotLookAhead()
+    {
+        switch (botLevel)
+        {
+            case BotLevel.easy:
+                return 0.4f;
+            case BotLevel.hard:
+                return 0.8f;
+            default:
+                return 0.6f;
+        }
+    }
+
+    /// <summary>
+    /// New patience between min and max seconds scaled by the level, or none with impBots.
+    /// </summary>
+    float BotPatience(float min, float max)
+    {
+        if (Game.options.impBots)
+            return 0;
+        return UnityEngine.Random.Range(min, max) * BotTimeScale();
+    }
+
+    /// <summary>
+    /// Idle wait after a hop: 0.2 to 1.3 s scaled by the level, or 0 to 0.05 s with impBots
+    /// whatever the level.
+    /// </summary>
+    float BotIdleWait()
+    {
+        if (Game.options.impBots)
+            return UnityEngine.Random.Range(0, 0.05f);
+        return UnityEngine.Random.Range(0.2f, 1.3f) * BotTimeScale();
+    }
+
+    /// <summary>
     /// Probe point in local space at x 1.34 (negated for team true) and y -1.05, moved into world
     /// space. Comparing squared distances avoids a square root.
     /// </summary>
@@ -801,12 +884,13 @@
     }
 
     /// <summary>
-    /// True when the ball is right of this body but its x predicted 0.6 s ahead is left of it. With
-    /// own x 0, ball x 2 and velocity -5, the prediction is -1, so the result is true.
+    /// True when the ball is right of this body but its x predicted BotLookAhead seconds ahead
+    /// (0.6 s at normal level) is left of it. At normal level, with own x 0, ball x 2 and velocity
+    /// -5, the prediction is -1, so the result is true.
     /// </summary>
     bool BallIsFlyingToMe_Left()
     {
-        if(transform.position.x > ball.transform.position.x + ball.GetComponent<Rigidbody2D>().velocity.x*0.6f)
+        if(transform.position.x > ball.transform.position.x + ball.GetComponent<Rigidbody2D>().velocity.x*BotLookAhead())
         {
             if(ball.transform.position.x > transform.position.x)
             {
@@ -821,7 +905,7 @@
     /// </summary>
     bool BallIsFlyingToMe_Right()
     {
-        if(transform.position.x < ball.transform.position.x + ball.GetComponent<Rigidbody2D>().velocity.x*0.6f)
+        if(transform.position.x < ball.transform.position.x + ball.GetComponent<Rigidbody2D>().velocity.x*BotLookAhead())
         {
             if(ball.transform.position.x < transform.position.x)
             {
@@ -849,7 +933,7 @@
                 // Idle acts only after aiidletime.
                 if (aiidletime < Time.time)
                 {
-                    if (BallCloseToLeg(1))
+                    if (BallCloseToLeg(BotReach()))
                     {
                         //if player is not about to kick it or we are impatient or impbots option enabled or we have superkick
                         if (!SomeoneIsInFront(team ? -5 : 5) || aitolerance < Time.time ||  Game.options.impBots || legFront.GetComponent<SuperKickComponent>()!=null)
@@ -858,8 +942,9 @@
                             aikicktime = Time.time + 0.3f;
                             InputBegin(0);
 
-                            // New patience of 1 to 8 seconds, or none with impBots.
-                            aitolerance = Time.time + (Game.options.impBots ? 0 : UnityEngine.Random.Range(1f, 8f));
+                            // New patience of 1 to 8 seconds at normal level, scaled by the level,
+                            // or none with impBots.
+                            aitolerance = Time.time + BotPatience(1f, 8f);
                         }
                     }
                     else if (ball.transform.position.y < 5)
@@ -889,11 +974,12 @@
                 break;
             case AIState.kicking:
 
-                // Hold the kick for 0.3 s, then go idle with 2 to 16 seconds of new patience.
+                // Hold the kick for 0.3 s, then go idle with 2 to 16 seconds of new patience at
+                // normal level, scaled by the level.
                 if (aikicktime < Time.time)
                 {
                     ais = AIState.idle;
-                    aitolerance = Time.time + (Game.options.impBots ? 0 : UnityEngine.Random.Range(2f, 16f));
+                    aitolerance = Time.time + BotPatience(2f, 16f);
                 }
                 else
                 {
@@ -903,18 +989,19 @@
             case AIState.follow:
                 // Hop toward the ball once upright. The offset is clamp((ball x - x) × 0.1, -1,
                 // 1): a ball 4 units right gives 0.4. Setting aikicktime to now makes kicking
-                // return to idle on the next call, and idle waits 0.2 to 1.3 s.
+                // return to idle on the next call, and idle waits 0.2 to 1.3 s at normal level,
+                // scaled by the level.
                 if (180 - Mathf.Abs(180 - transform.rotation.eulerAngles.z) < 5 && GetComponent<Rigidbody2D>().angularVelocity < 3)
                 {
-                    aiidletime = Time.time + (Game.options.impBots?UnityEngine.Random.Range(0,0.05f): UnityEngine.Random.Range(0.2f, 1.3f));
+                    aiidletime = Time.time + BotIdleWait();
                     aikicktime = Time.time;
                     ais = AIState.kicking;
-                    aitolerance = Time.time + (Game.options.impBots ? 0 : UnityEngine.Random.Range(2f, 16f));
+                    aitolerance = Time.time + BotPatience(2f, 16f);
                     InputBegin(Mathf.Clamp((ball.transform.position.x - transform.position.x)*0.1f,-1,1));
                 }
                 else if (aitolerance < Time.time)
                 {
-                    aitolerance = Time.time + (Game.options.impBots ? 0 : UnityEngine.Random.Range(2f, 16f));
+                    aitolerance = Time.time + BotPatience(2f, 16f);
                     ais = AIState.kicking;
                 }
                 break;
